The boost setup can run again while the battle screen is live, for example after the prestige details window closes. Each extra run starts another countdown or refill timer, so boost drains or refills at double speed. A button that was greyed out when boost ran empty can also stay disabled after time has been credited back. Re-running the setup should leave exactly one timer running and a usable button.

CheckBurstButton is public. It runs from Awake, and the prestige power detail window also calls it on a component that is already running. It reads the saved BurstTime, adds one unit per 20 seconds since BurstRetyageTime, and then branches on the static BurstFlg. With boost off, it calls Invoke("StartBurstRetyage", 20), and that starts BurstRechageCount. With boost on, it calls StartCoroutine("BurstCount"). Neither branch checks whether a loop from an earlier call is still alive. Apart from BurstCount stopping itself at zero, only BurstButton cancels the refill or stops the countdown, so until the player toggles boost, the duplicates keep running side by side.

Take a player with boost off and a refill loop already ticking. A second call adds a second loop. Each loop adds one unit per 20 seconds, so the counter gains 6 units a minute instead of 3. If boost is on, the second call adds a second BurstCount. Both decrement, so the counter loses 2 seconds for every real second. The fix is to stop BurstCount and BurstRechageCount and cancel StartBurstRetyage before either branch starts its own timer. Both coroutines are started by name, so stopping them by name works. I put the stops inside the gameSpeed != 5 block. With speed 5 neither branch starts anything, so stopping there would leave no timer at all. Refill progress is not lost by restarting the loop. Every refill tick and every countdown pass made while no menu is open stamps BurstRetyageTime, and this method credits whole 20-second periods since that stamp. At most a partial period is dropped.

The second weakness is the disabled button. BurstCount and this method disable and grey the button when burstTime reaches zero or less. BurstRechageCount re-enables it only when it finds burstTime exactly 0 before adding a unit. Suppose the boost empties and the app is backgrounded, which probably freezes the scaled Invoke delay. On return, the prestige window calls CheckBurstButton before the first refill tick. Elapsed time now fills the counter, say to 120, but the button stays disabled. From then on the loop sees 120, then 121 capped back to 120, and never sees 0, so the button stays dead. In the new code, this method also re-enables the button whenever burstTime is above zero and the button is currently disabled. That same case ends with an enabled button, the label in buttonColor[0], and the idle colour, or buttonColor[2] if BurstFlg is set.

The zero-time path is unchanged, and so is the first call from Awake. Nothing is running at that point, and a button that is already enabled is left alone. I also correct the two comments that described the speed-5 case and the re-enabling.

A test should call CheckBurstButton twice with boost off and confirm that refill advances one unit per 20 seconds. It should do the same with boost on and confirm one unit per second of drain. It should also start from a disabled button with a stamp old enough to credit time, and confirm the button comes back enabled.

@@ -252,8 +252,15 @@
             if (GlobalParam.burstTime > 120 + GlobalParam.prestageAbrty[30]) {
                 GlobalParam.burstTime = 120 + GlobalParam.prestageAbrty[30];
             }
-            // With gameSpeed 5 neither branch runs, leaving the speed, label and icons unchanged.
+            // With gameSpeed 5 neither branch runs, leaving the speed, label, icons and any running
+            // timers unchanged.
             if (GlobalParam.gameSpeed != 5) {
+                // This method is public and runs again on a live screen, so the countdown, the
+                // refill loop and a pending refill start left by an earlier call are stopped before
+                // one of the branches below starts its own.
+                StopCoroutine("BurstCount");
+                StopCoroutine("BurstRechageCount");
+                CancelInvoke("StartBurstRetyage");
                 // With BurstFlg false, the game stays at normal speed and schedules the 20-second
                 // refill loop. With BurstFlg true, carried over statically from before a reload,
                 // boost resumes at speed 2 and the countdown restarts.
@@ -289,12 +296,17 @@
             }
 
             // An empty boost disables and greys the button; BurstRechageCount enables it again
-            // when it adds the first unit.
+            // when it adds the first unit, and so does this method when elapsed time has already
+            // refilled a disabled button, since the refill loop only re-enables at exactly zero.
             if (GlobalParam.burstTime <= 0) {
                 burstButtonObj.enabled = false;
                 burstButtonObj.defaultColor = buttonColor[1];
                 burstButtonObj.GetComponentInChildren<UILabel>().color = buttonColor[1];
                 burstButtonObj.GetComponent<UIButton>().defaultColor = buttonColor[1];
+            } else if (!burstButtonObj.enabled) {
+                burstButtonObj.enabled = true;
+                burstButtonObj.defaultColor = BurstFlg ? buttonColor[2] : buttonColor[0];
+                burstButtonObj.GetComponentInChildren<UILabel>().color = buttonColor[0];
             }
         } else {
             burstButtonObj.gameObject.SetActive(false);
